Renewing the ids of a network gives every item a fresh id, snippets included, but the text lines inside a snippet's ST implementation keep the ids they had before. After a renewal the network therefore carries a mix of new item ids and old line ids, and an old line id can belong to something else as well. Let callers of the id renewal ask for the line ids to be renewed too, from the same id generator. This must be opt-in: existing callers get the same result as today, and the filling-in of missing ids must not change.

NWLItemIdSetter is described as renewing all currently available ids of all INWLItem objects, and its Process does that for whatever it is handed: any item that is not null gets _idGenerator.GetNext(true), whether or not it already had an id. It has no handling of its own for snippets. The base class passes a snippet to Process like any other item, so the setter treats it as one object with one Id. The ST text document inside the snippet is never touched.

That matters because the lines of that document have ids as well. The snippet handling in NWLItemIdAdder makes this plain: it gives the document a generator and reassigns the text, precisely so that the line ids created on the way come from that generator. One processor in this family therefore knows about line ids, while the one whose purpose is renewal leaves them behind. Network looks items up by id, and a position inside ST text is probably resolved through line ids too, so stale ones are more than cosmetic.

Take a snippet with Id 7 whose text has two lines with ids 8 and 9, and a generator whose next value is 100. Under the present code the setter gives the snippet 100 and stops, so the lines stay at 8 and 9. If this network came from copying another one, the source probably still has lines 8 and 9, and the two now share ids. With the option on, the lines are rebuilt first and take their ids from the generator, and the snippet gets its id afterwards. If the document draws exactly one number per line, the lines become 100 and 101 and the snippet 102. The exact numbers depend on how many ids the document takes while its text is cleared and set, so I should not promise a gapless sequence.

I do not want to turn this on for everyone. NWLItemIdSetter is public, and somebody may rely on line ids surviving a renewal, for instance because they are kept alongside positions elsewhere. Reassigning the text is also heavier than setting a number, and it probably triggers whatever change handling the document has. So the existing constructor keeps its signature and forwards false, and a second constructor takes a renewLineIds flag. With false, the new ProcessSnippet override does nothing but call the base, which leads to the same single Process call as today.

An alternative is to run NWLItemIdAdder after the setter, since it rebuilds the lines of any snippet that has an ST implementation. That would work by accident: the adder is meant for items still marked -1, after a renewal there are none, and the caller would walk the network a second time for a side effect. It is also internal while the setter is public, so code outside the assembly cannot take that route. Telling the renewal itself what to renew is clearer.

The rebuild sequence has an order that is easy to get wrong. The generator has to be in place before the text is assigned, and the text has to be emptied before it is put back so that the document really rebuilds its lines. I do not want a second copy of that. I move it into a protected static RenewLineIds on AbstractItemProcessor, which both processors derive from, and let the adder call it. A static method fits because it needs only the snippet and the generator, and the base class has no generator to offer.

The null checks need some care. The adder does everything for a snippet, including the Process call, only when both the snippet and its Snippet are set, and I leave that condition where it is, so a snippet without an implementation is skipped there as before. The setter is different: today it gives such a snippet a fresh id, and that must continue with the option on. Its condition therefore covers only the line part, and base.ProcessSnippet runs in every case. RenewLineIds does no checking itself and says in its comment that an ST implementation is required.

Two consequences deserve a line in the comments. The document keeps the generator it was given, so lines created later probably draw from it too, which is what the adder already causes. And the lines are renewed before the snippet itself, matching the adder's order, so both processors consume numbers in the same sequence.

A test should pin the default first: after a renewal through the one-argument constructor, the snippet has a new Id and GetLineId returns the old value for each line. With the flag on, every line id should differ from its old value, the Text should be identical to what it was, and the snippet's Id should be fresh as well. A snippet whose Snippet is null should still get a new Id with the flag on, without an exception.

For the adder, a test should confirm that nothing moved: a snippet marked -1 gets an id, one with Id 7 keeps 7, and both have their lines rebuilt with the text intact. The calls on the document are the same ones in the same order, so I expect no difference there.

@@ -32,6 +32,22 @@
 		/// </summary>
 		public virtual void ProcessSnippet(ISTSnippet snippet) {
 			Process(snippet);
+		}
+
+		/// <summary>
+		/// Gives all text lines of the ST implementation in the snippet new ids from the generator;
+		/// the text itself and the id of the snippet stay as they are.
+		/// The snippet must have an ST implementation. Its document keeps the generator afterwards.
+		/// </summary>
+		protected static void RenewLineIds(ISTSnippet snippet, IUniqueIdGenerator idGenerator) {
+			ISTImplementationObject stImpl = snippet.Snippet;
+			// The generator must be set before the text is reassigned, so that the line ids
+			// created by the reassignment come from it.
+			stImpl.TextDocument.SetUniqueIdGenerator(idGenerator);
+			string text = stImpl.TextDocument.Text;
+			// The text is cleared and set again so the document rebuilds its lines.
+			stImpl.TextDocument.Text = string.Empty;
+			stImpl.TextDocument.Text = text;
 		}
 
 		protected AbstractItemProcessor() {
@@ -121,12 +137,25 @@
 
 
 	/// <summary>
-	/// Renew all currently available Ids of all INWLItem objects recursive
+	/// Renew all currently available Ids of all INWLItem objects recursive,
+	/// on request also the Ids of the text lines in the STSnippets
 	/// </summary>
 	public class NWLItemIdSetter : AbstractItemProcessor {
 		private IUniqueIdGenerator _idGenerator;
-
-		public NWLItemIdSetter(IUniqueIdGenerator idGenerator) {
+		private bool _renewLineIds;
+
+		/// <summary>
+		/// Renews the ids of the items only; the text lines of snippets keep their ids.
+		/// </summary>
+		public NWLItemIdSetter(IUniqueIdGenerator idGenerator) : this(idGenerator, false) {
+		}
+
+		/// <summary>
+		/// Renews the ids of the items and, if renewLineIds is set, those of the text lines of
+		/// snippets as well.
+		/// </summary>
+		public NWLItemIdSetter(IUniqueIdGenerator idGenerator, bool renewLineIds) {
+			_renewLineIds = renewLineIds;
 			_idGenerator = idGenerator;
 		}
 		
@@ -137,6 +166,14 @@
 			}
 		}
 
+		public override void ProcessSnippet(ISTSnippet snippet) {
+			// A snippet without ST implementation has no lines, but still gets its own id below.
+			if (_renewLineIds && snippet != null && snippet.Snippet != null) {
+				RenewLineIds(snippet, _idGenerator);
+			}
+			base.ProcessSnippet(snippet);
+		}
+
 	}
 
 
@@ -177,13 +214,8 @@
         public override void ProcessSnippet(ISTSnippet snippet)
         {
 			if (snippet != null && snippet.Snippet != null) {
-				// The generator must be set before the text is reassigned, so that the line ids
-				// created by the reassignment come from it.
-				snippet.Snippet.TextDocument.SetUniqueIdGenerator(_idGenerator);
-				string text = snippet.Snippet.TextDocument.Text;
-				// The text is cleared and set again so the document rebuilds its lines.
-				snippet.Snippet.TextDocument.Text = string.Empty;
-				snippet.Snippet.TextDocument.Text = text;
+				// The lines always get new ids, even if the snippet already has one.
+				RenewLineIds(snippet, _idGenerator);
 				// The snippet itself also gets an id if it is still marked -1.
 				Process(snippet);
 			}
